The interstitial ad tests on the map lean on assumptions they never state. The third quest in the after-the-first-boss test only plays an ad if the interstitial gap happens to be 2. The unit test checks patron mode and the coin doubler only at a countdown of 0, where "no ad, countdown unchanged" may be what any player gets. Nothing on the map shows that no ad plays before the first boss or for paying players. The tests should hold for any gap and really tell payers from non-payers. A failing assertion should also leave no payer flag set.

The test AfterTheFirstBossAnAdPlaysEveryFewQuestsBeforeTheBattle runs three quests after adventure 0 has been marked complete. The first starts with mInterstitial at 1, so it plays an ad, resets the countdown to cConstants.InterstitialGap and raises mAdCount to 1. The second only counts down, and the test asserts InterstitialGap - 1. The third switches Advertisement.Result to Skipped, loads the map again, sets off, and asserts that the countdown is back at InterstitialGap and mAdCount is 2.

That third step only holds if the gap is 2. Going in, the countdown is InterstitialGap - 1, and the check takes one off, leaving InterstitialGap - 2. An ad plays only if that is 0. With a gap of 3, the third quest leaves the countdown at 1 and plays no ad. The assertions expect 3 and an ad count of 2, so the test fails even though the game behaves correctly. With a gap of 2 it passes. The test therefore pins a constant it pretends to read from cConstants, and it silently covers a different path if the constant changes.

The fix I want keeps what that step is really about: a skipped ad still resets the countdown and still counts. So the countdown should be put back to 1 right after the map loads and before Quest(). Then the check always reaches 0 on this quest, an ad plays and is skipped, and the existing assertions of InterstitialGap and 2 hold for any gap. I set it on cPlayer.Instance after Play.Load("Map"). Other tests in this class change cPlayer.Instance.mLevel before Play.Load("Map") and expect the map to reflect it, so the in-memory player probably survives a map load.

While there, I also want the test to show that the ad really was skipped rather than just that the counters moved. The first quest is already checked with Assert.Contains("Ads: show video -> Finished", Host.Log). The log line is probably built from the ShowResult, so I add the matching check for "-> Skipped". The opening comment of the test describes only the first two quests, so it needs a sentence about the third quest and about a skipped ad still counting.

A different option would be to replace the literal expectations with arithmetic on InterstitialGap, for example asserting InterstitialGap - 2 when the gap is larger. That would make the third quest test a plain countdown, and the skipped-ad path would go untested whenever the gap is not 2. Putting the countdown back to 1 keeps the path the test was written for.

The unit test TheInterstitialCountdownRunsAfterTheFirstBossForNonPayers has a weaker gap of the same kind. After asserting that the check returns true on reaching 0, it turns on mbPatronMode and asserts false. It then turns on mbCoinDoubler, asserts false, and asserts that the countdown is still 0. Both payer checks run with the countdown already at 0. The test's own comment says a check returns true on reaching 0, that is, on the step from 1 down to 0. A check that ignored both flags but only counts while above 0 would return false at 0 and leave it at 0, so both payer assertions would pass. At 0, "payer skipped" and "nothing left to count" look the same.

At a countdown of 1 they differ. A non-payer check reaches 0 there and returns true. A payer check must return false and leave 1. So I keep the existing assertions at 0 and add a second round at 1: patron mode gives false and 1, the coin doubler gives false and 1. With both flags off again, the same check gives true and 0, which shows the countdown at 1 was live. For an implementation that ignores mbPatronMode, the old lines pass while the new ones fail with true instead of false.

The same test sets the flags and clears them in straight-line code. If an assertion between them fails, mbPatronMode or mbCoinDoubler stays set on the player. Play.Start probably resets the player for the next test, but the ad tests in this class already restore Advertisement.Result in a finally block. I follow that style and wrap the payer section in try with a finally that clears both flags. The comment at the top of the test gets a clause saying why the countdown of 1 is used.

The unit test covers CheckForInterstitial in isolation. Nothing covers the map side of the claims. No test sets off on a quest before the first boss with the countdown at 1 and checks that no ad plays. No test sets off as a patron or coin-doubler owner after the boss. AfterTheFirstBossAnAdPlaysEveryFewQuestsBeforeTheBattle only shows the positive case.

So I add two facts in the same shape as the existing ones. The first uses Map(10) with only mInterstitial set to 1 in the setup, so adventure 0 is not complete, then runs Quest(). It asserts that the log lacks "Ads: show video -> Finished", the countdown is still 1 and mAdCount is 0. The second uses Map(10) with Completed(0, 0b11111) and mInterstitial at 1, exactly as the positive test does. It sets mbPatronMode on the live player, runs Quest(), and asserts the countdown is still 1. It then swaps to mbCoinDoubler, loads the map, runs Quest() again, and checks the same. At the end it asserts no finished-ad line, mAdCount 0 and Play.NoExceptions(), with both flags cleared in a finally.

For the absence check I use the full line "Ads: show video -> Finished" rather than a shorter prefix. Host.Log is passed to Assert.Contains with a string. If it is a list of lines, DoesNotContain compares whole entries, and a prefix would never match anything, which would make the check empty. The full line works whether the log is one string or a list of lines. Advertisement.Result is Finished by default, since every test that changes it restores it in a finally, so a wrongly played ad would log exactly that line.

There are some edge cases to watch. The payer flags are set after Map() rather than inside its setup, so the test does not depend on whether those flags are saved and reloaded. The countdown and the ad count do go through setup and restart in the existing positive test, so reading them afterwards is safe. mAdCount starting at 0 for a returning player follows from the positive test asserting 1 after a single ad. Quest() on a completed adventure works the same as in the positive test, which also replays quest 0 after Completed(0, 0b11111).

As a worked example, take InterstitialGap at 4. Under the present third step, the countdown enters at 3, drops to 2, and no ad plays. mInterstitial is 2 against an expected 4, and mAdCount is 1 against an expected 2, so the test fails. With the countdown reset to 1 first, it drops to 0, the skipped ad plays, the countdown goes to 4 and mAdCount to 2, and the Skipped log line appears. For the unit test with a check that ignores the patron flag: at countdown 1 with mbPatronMode on, that check returns true and sets 0, so the new Assert.False fails where the old one at 0 passed.

None of this changes a helper, a stored key or the behaviour of any other test. Only this class's interstitial coverage becomes independent of the gap's value and able to tell payers from non-payers.

@@ -214,7 +214,8 @@
 	{
 		// Finishing adventure 0 passes the first boss. With the countdown at 1, the next quest
 		// plays an ad, resets the countdown to InterstitialGap and counts the ad. The following
-		// quest only counts down by one.
+		// quest only counts down by one. For the third quest the countdown is put back to 1, so an
+		// ad plays whatever InterstitialGap is; that ad is skipped and still resets and counts.
 		Map(10, () => { Completed(0, 0b11111); cPlayer.Instance.mInterstitial = 1; });
 		Quest();
 		Assert.Contains("Ads: show video -> Finished", Host.Log);
@@ -228,7 +229,9 @@
 		{
 			Advertisement.Result = ShowResult.Skipped;
 			Play.Load("Map");
+			cPlayer.Instance.mInterstitial = 1;
 			Quest();
+			Assert.Contains("Ads: show video -> Skipped", Host.Log);
 			Assert.Equal(cConstants.InterstitialGap, cPlayer.Instance.mInterstitial);
 			Assert.Equal(2, cPlayer.Instance.mAdCount);
 		}
@@ -241,7 +244,8 @@
 	{
 		// Before adventure 0's boss is beaten, a check does not move the countdown. Afterwards
 		// each check takes one off and returns true on reaching 0, so from 2 it gives false, then
-		// true. Patron mode or the coin doubler makes a check return false without counting.
+		// true. Patron mode or the coin doubler makes a check return false without counting; at a
+		// countdown of 1, where a counting check would return true, the countdown stays at 1.
 		Play.Start();
 		cPlayer p = cPlayer.Instance;
 		p.mInterstitial = 1;
@@ -253,13 +257,68 @@
 		Assert.False(p.CheckForInterstitial());
 		Assert.True(p.CheckForInterstitial());
 		Assert.Equal(0, p.mInterstitial);
-		p.mbPatronMode = true;
-		Assert.False(p.CheckForInterstitial());
-		p.mbPatronMode = false;
-		p.mbCoinDoubler = true;
-		Assert.False(p.CheckForInterstitial());
-		Assert.Equal(0, p.mInterstitial);
-		p.mbCoinDoubler = false;
+		try
+		{
+			p.mbPatronMode = true;
+			Assert.False(p.CheckForInterstitial());
+			p.mbPatronMode = false;
+			p.mbCoinDoubler = true;
+			Assert.False(p.CheckForInterstitial());
+			Assert.Equal(0, p.mInterstitial);
+			p.mbCoinDoubler = false;
+			// At 1 a counting check would reach 0 and return true, so false with the countdown
+			// still at 1 shows payers are passed over without counting. Without either flag the
+			// same check does count.
+			p.mInterstitial = 1;
+			p.mbPatronMode = true;
+			Assert.False(p.CheckForInterstitial());
+			Assert.Equal(1, p.mInterstitial);
+			p.mbPatronMode = false;
+			p.mbCoinDoubler = true;
+			Assert.False(p.CheckForInterstitial());
+			Assert.Equal(1, p.mInterstitial);
+			p.mbCoinDoubler = false;
+			Assert.True(p.CheckForInterstitial());
+			Assert.Equal(0, p.mInterstitial);
+		}
+		finally { p.mbPatronMode = false; p.mbCoinDoubler = false; }
+	}
+
+	[Fact]
+	public void NoInterstitialPlaysBeforeTheFirstBoss()
+	{
+		// Adventure 0 is not finished, so a quest with the countdown at 1 plays no ad and leaves
+		// the countdown and the ad count as they were.
+		Map(10, () => cPlayer.Instance.mInterstitial = 1);
+		Quest();
+		Assert.DoesNotContain("Ads: show video -> Finished", Host.Log);
+		Assert.Equal(1, cPlayer.Instance.mInterstitial);
+		Assert.Equal(0, cPlayer.Instance.mAdCount);
+		Play.NoExceptions();
+	}
+
+	[Fact]
+	public void PatronsAndCoinDoublerOwnersSeeNoInterstitialAfterTheFirstBoss()
+	{
+		// Past the first boss with the countdown at 1, a non-payer's next quest plays an ad. With
+		// patron mode, and then with the coin doubler, the quest plays none and the countdown
+		// stays at 1.
+		Map(10, () => { Completed(0, 0b11111); cPlayer.Instance.mInterstitial = 1; });
+		try
+		{
+			cPlayer.Instance.mbPatronMode = true;
+			Quest();
+			Assert.Equal(1, cPlayer.Instance.mInterstitial);
+			cPlayer.Instance.mbPatronMode = false;
+			cPlayer.Instance.mbCoinDoubler = true;
+			Play.Load("Map");
+			Quest();
+			Assert.Equal(1, cPlayer.Instance.mInterstitial);
+		}
+		finally { cPlayer.Instance.mbPatronMode = false; cPlayer.Instance.mbCoinDoubler = false; }
+		Assert.DoesNotContain("Ads: show video -> Finished", Host.Log);
+		Assert.Equal(0, cPlayer.Instance.mAdCount);
+		Play.NoExceptions();
 	}
 
 	[Fact]
